An RGB cube color command can change only one channel of a color balance cube. Changing several channels together, such as when a whole cube is set or reset, takes one command per channel. Each command refreshes the view separately and must be undone on its own, so the user can land on half-restored colors. Let one command carry new colors for any number of channels of a cube, applied with a single refresh and undone together. Repeated changes to the same set of channels should still keep the first original colors. Existing single-channel and no-channel use must keep working as it does today.

SetRgbCubeColorAction describes a change to a color balance cube through four fields: the cube reference, one channel, one new color and one remembered color. The public constructor takes a cube, a channel and a color, and everything after it follows that shape. Execute writes _newColor into one slot of RgbColors, InvExecute writes _oldColor into the same slot, and RememberOrigValue clones that slot beforehand.

The limit comes from the state the command holds, not from the cube. RgbColors is indexed by channel, so nothing stops a command from writing two or three slots in one go. But with a single _rgbType and a single pair of colors, a caller who wants two channels changed has to build two commands, and each of them ends in its own view.Refresh() or UpdateControls() call.

Take a cube whose channel 0 holds color A and channel 1 holds color B, and suppose the wanted result is X and Y. Today the first command writes X at index 0 and refreshes while index 1 still shows B; the second writes Y and refreshes again. Undoing only the second puts B back but leaves X at index 0, so the cube holds X and B, a mix that nobody chose. With one command for both channels, Execute writes X and Y and then refreshes once, and InvExecute writes A and B and refreshes once.

The program already has a way to group commands: StopShowAction is handed to a MultiCommand2 next to SetShowRepeatAction, for instance. Grouping two color commands would probably solve the undo half. It would not remove the extra refresh, because that sits inside each command's own Execute. It would also split the question of whether two changes hit the same target across several children, while CompareProperty here can answer it directly. The command that knows the cube is the better home for this.

For the state I want one small private record per channel, holding the channel, its new color and its original color, kept in a list. Parallel lists of channels and colors would work too, but they can drift out of step, and a missing snapshot would be harder to notice. With the record, an original that was never taken stays null in its own slot, which is how a null _oldColor behaves now.

The existing three-argument constructor stays and puts one record in the list. It keeps the color reference it is given, as it does today, including a null one. A second constructor takes the cube and a read-only dictionary from channel to color. A dictionary fits because a channel cannot appear twice in it, so there is no need for a rule about which of two colors wins. There I clone each color, so a caller that goes on editing its own color objects while building the next change does not alter a command it has already created.

The NoColor sentinel needs care. Today a command with that value writes nothing but still refreshes, and both Execute and InvExecute guard the cast to an index for that reason. I would drop the sentinel at the single point where a channel enters the list. No loop can then meet -1 as an index, and an empty list carries the same meaning: the cube is still looked up, nothing is written, and the refresh still happens. An empty dictionary ends up in the same state.

Execute and InvExecute currently contain the same structure twice, each with two copies of the write, one for the mapping view and one for the older window. Putting a loop into all four copies would be the worst way to extend this. Since they differ only in which color they write, both can call one private method that resolves the mapping view, writes every channel, and then either refreshes that view and returns or falls through to LastOpenedWindow.UpdateControls(). The view is still looked up before anything is written, as now.

The missing-snapshot case keeps its character. InvExecute without a prior RememberOrigValue passes a null color to CopyFrom today, and it still does for the first channel in the list. I do not want to skip a null quietly there, since an undo that silently does nothing would hide a broken call order. The comment on InvExecute should keep stating that precondition, only in terms of all the original colors.

RememberOrigValue becomes a loop that clones each listed slot. The branch that stores a blank RgbwColor for NoColor has no purpose once such a command has no records. One small consequence follows: CopyOrigValue between two no-channel commands dereferences _oldColor today and fails if the other command never took a snapshot. With no records there is nothing to dereference, so it returns true. No color is involved either way, so I accept that difference.

CompareProperty decides whether CopyOrigValue may take over another command's originals, so it has to consider the whole set of channels. I compare the counts and then require every channel of this command to exist in the other one. As channels are unique within a list, that is set equality, and order does not matter. A command for channel 0 must not match one for channels 0 and 1: inheriting in one direction would lose an original, and in the other there would be none to inherit for channel 1.

Because order is free, CopyOrigValue cannot pair the records by position. If one command lists channels 0 and 1 and a later one lists 1 and 0, pairing by index would restore A into channel 1. Looking the other record up by its channel avoids that. For example, when the first command remembers A and B and the second one remembers X and Y, taking over the first one's originals makes undoing the second restore A and B, each in its own slot.

Copy and Clear follow the list. Clear empties it, and Copy adds a fresh record per channel with both colors cloned, so a clone shares no color object with its source, just as the two single fields are handled now. The list itself is never shared either, so clearing one command cannot empty another. TypeName and the description text have no reason to change.

A test should pin the two-channel round trip: remember, execute, check X and Y, invert, check A and B, and count one refresh per direction. Next to that, it should check that reversed channel order still matches and carries each original to the right channel, that a subset does not match, and that a clone still undoes correctly after its source is cleared. The one-channel constructor and the NoColor case deserve their own checks, since existing callers depend on them: one slot written in the first case, none in the second, and a refresh in both.

@@ -135,19 +135,24 @@
 public sealed class SetRgbCubeColorAction : IEditCommand
 {
     /// <summary>
-    /// Sentinel meaning no channel was chosen. Every apply and snapshot step checks against it
-    /// before casting the channel to an index into RgbColors.
+    /// Sentinel meaning no channel was chosen. AddChannel drops it, so every channel in _channels
+    /// can be cast to an index into RgbColors.
     /// </summary>
     private const ColorBalancePreset.RgbColor NoColor = (ColorBalancePreset.RgbColor)(-1);
 
     /// <summary>
-    /// Execute applies _newColor and InvExecute restores _oldColor. _oldColor is filled by
-    /// RememberOrigValue or CopyOrigValue.
-    /// </summary>
-    private RgbwColor? _newColor;
-    private RgbwColor? _oldColor;
+    /// One channel of the cube. Execute applies NewColor and InvExecute restores OldColor. OldColor
+    /// is filled by RememberOrigValue or CopyOrigValue.
+    /// </summary>
+    private sealed class ChannelColor
+    {
+        public ColorBalancePreset.RgbColor RgbType;
+        public RgbwColor? NewColor;
+        public RgbwColor? OldColor;
+    }
+
     private SourceRef _cbName = SourceRef.Empty;
-    private ColorBalancePreset.RgbColor _rgbType = NoColor;
+    private readonly System.Collections.Generic.List<ChannelColor> _channels = new System.Collections.Generic.List<ChannelColor>();
 
     public SetRgbCubeColorAction() { }
 
@@ -158,8 +163,35 @@
         RgbwColor? newColor)
     {
         _cbName = cbName;
-        _rgbType = rgbType;
-        _newColor = newColor;
+        AddChannel(rgbType, newColor);
+    }
+
+    /// <summary>
+    /// Sets several channels of one cube, which are applied and undone together. The colors are
+    /// cloned, so the caller may go on changing its own objects.
+    /// </summary>
+    public SetRgbCubeColorAction(
+        SourceRef cbName,
+        System.Collections.Generic.IReadOnlyDictionary<ColorBalancePreset.RgbColor, RgbwColor> newColors)
+    {
+        _cbName = cbName;
+        foreach (var pair in newColors)
+        {
+            AddChannel(pair.Key, pair.Value.Clone());
+        }
+    }
+
+    private void AddChannel(ColorBalancePreset.RgbColor rgbType, RgbwColor? newColor)
+    {
+        if (rgbType != NoColor)
+        {
+            _channels.Add(new ChannelColor { RgbType = rgbType, NewColor = newColor });
+        }
+    }
+
+    private ChannelColor? FindChannel(ColorBalancePreset.RgbColor rgbType)
+    {
+        return _channels.Find(channel => channel.RgbType == rgbType);
     }
 
     public override string TypeName { get { return "SetCBRgbCubeColor"; } }
@@ -172,9 +204,7 @@
     public override void Clear()
     {
         _cbName = SourceRef.Empty;
-        _rgbType = NoColor;
-        _newColor = null;
-        _oldColor = null;
+        _channels.Clear();
     }
 
     /// <summary>
@@ -186,9 +216,15 @@
         Clear();
         SetRgbCubeColorAction? op = op1 as SetRgbCubeColorAction;
         _cbName = op!._cbName;
-        _rgbType = op._rgbType;
-        _newColor = op._newColor?.Clone();
-        _oldColor = op._oldColor?.Clone();
+        foreach (ChannelColor channel in op._channels)
+        {
+            _channels.Add(new ChannelColor
+            {
+                RgbType = channel.RgbType,
+                NewColor = channel.NewColor?.Clone(),
+                OldColor = channel.OldColor?.Clone()
+            });
+        }
     }
 
     public override IEditCommand Clone()
@@ -205,91 +241,61 @@
     /// </summary>
     public override void Execute(ActionContext arguments)
     {
-        LSS.GUI.NewDesign.Shell.ShellWindow? shell = arguments.NewShellWindow;
-        if (shell != null)
-        {
-            LSS.GUI.NewDesign.Mapping.MappingView? view = shell.ActiveView as LSS.GUI.NewDesign.Mapping.MappingView;
-            if (view != null)
-            {
-                ColorBalancePreset cube = arguments.Workspace.GetCBRgbCube(_cbName);
-                if (_rgbType != NoColor)
-                {
-                    // With NoColor nothing is written, but the view is still refreshed.
-                    cube.RgbColors[(int)_rgbType].CopyFrom(_newColor!);
-                }
-
-                view.Refresh();
-                return;
-            }
-        }
-
-        {
-            ColorBalancePreset cube = arguments.Workspace.GetCBRgbCube(_cbName);
-            if (_rgbType != NoColor)
-            {
-                cube.RgbColors[(int)_rgbType].CopyFrom(_newColor!);
-            }
+        ApplyColors(arguments, false);
+    }
+
+    /// <summary>
+    /// Mirror of Execute that writes the original colors back, so a snapshot must have been taken
+    /// before this runs.
+    /// </summary>
+    public override void InvExecute(ActionContext arguments)
+    {
+        ApplyColors(arguments, true);
+    }
+
+    /// <summary>
+    /// Writes the original or the new color of every channel, then refreshes once. Without channels
+    /// nothing is written, but the refresh still happens.
+    /// </summary>
+    private void ApplyColors(ActionContext arguments, bool original)
+    {
+        LSS.GUI.NewDesign.Mapping.MappingView? view =
+            arguments.NewShellWindow?.ActiveView as LSS.GUI.NewDesign.Mapping.MappingView;
+
+        ColorBalancePreset cube = arguments.Workspace.GetCBRgbCube(_cbName);
+        foreach (ChannelColor channel in _channels)
+        {
+            RgbwColor? color = original ? channel.OldColor : channel.NewColor;
+            cube.RgbColors[(int)channel.RgbType].CopyFrom(color!);
+        }
+
+        if (view != null)
+        {
+            view.Refresh();
+            return;
         }
 
         arguments.LastOpenedWindow.UpdateControls();
     }
 
     /// <summary>
-    /// Mirror of Execute that writes _oldColor back, so a snapshot must have been taken before this
-    /// runs.
-    /// </summary>
-    public override void InvExecute(ActionContext arguments)
-    {
-        LSS.GUI.NewDesign.Shell.ShellWindow? shell = arguments.NewShellWindow;
-        if (shell != null)
-        {
-            LSS.GUI.NewDesign.Mapping.MappingView? view = shell.ActiveView as LSS.GUI.NewDesign.Mapping.MappingView;
-            if (view != null)
-            {
-                ColorBalancePreset cube = arguments.Workspace.GetCBRgbCube(_cbName);
-                if (_rgbType != NoColor)
-                {
-                    cube.RgbColors[(int)_rgbType].CopyFrom(_oldColor!);
-                }
-
-                view.Refresh();
-                return;
-            }
-        }
-
-        {
-            ColorBalancePreset cube = arguments.Workspace.GetCBRgbCube(_cbName);
-            if (_rgbType != NoColor)
-            {
-                cube.RgbColors[(int)_rgbType].CopyFrom(_oldColor!);
-            }
-        }
-
-        arguments.LastOpenedWindow.UpdateControls();
-    }
-
-    /// <summary>
     /// Takes the snapshot from the cube's current channel color, so it must run before Execute
-    /// overwrites that color. With NoColor a fresh RgbwColor is stored so _oldColor is set.
+    /// overwrites that color. This is done for every channel the command changes.
     /// </summary>
     public override void RememberOrigValue(ActionContext arguments)
     {
         ColorBalancePreset cube = arguments.Workspace.GetCBRgbCube(_cbName);
-        if (_rgbType != NoColor)
-        {
-            _oldColor = cube.RgbColors[(int)_rgbType].Clone();
-        }
-        else
-        {
-            _oldColor = new RgbwColor();
-        }
-    }
-
-
-    /// <summary>
-    /// Accepts only a command that CompareProperty matches, meaning the same cube and channel. It
-    /// takes over that command's recorded original color, so undoing this command restores that
-    /// color.
+        foreach (ChannelColor channel in _channels)
+        {
+            channel.OldColor = cube.RgbColors[(int)channel.RgbType].Clone();
+        }
+    }
+
+
+    /// <summary>
+    /// Accepts only a command that CompareProperty matches, meaning the same cube and channels. It
+    /// takes over that command's recorded original colors, channel by channel, so undoing this
+    /// command restores those colors.
     /// </summary>
     public override bool CopyOrigValue(IEditCommand op1)
     {
@@ -300,15 +306,19 @@
 
         SetRgbCubeColorAction? op = op1 as SetRgbCubeColorAction;
 
-        _oldColor = op!._oldColor.Clone();
+        foreach (ChannelColor channel in _channels)
+        {
+            // The other command may list the channels in a different order.
+            channel.OldColor = op!.FindChannel(channel.RgbType)!.OldColor!.Clone();
+        }
 
         return true;
     }
 
 
     /// <summary>
-    /// A match needs the same TypeName, cube reference and channel. The new color is not compared,
-    /// so two edits of one channel to different colors still match.
+    /// A match needs the same TypeName, cube reference and set of channels, in any order. The new
+    /// colors are not compared, so two edits of the same channels to different colors still match.
     /// </summary>
     public override bool CompareProperty(IEditCommand op1)
     {
@@ -319,7 +329,9 @@
 
         SetRgbCubeColorAction? op = op1 as SetRgbCubeColorAction;
 
-        if (op!._cbName == this._cbName && op._rgbType == _rgbType)
+        if (op!._cbName == this._cbName
+            && op._channels.Count == _channels.Count
+            && _channels.TrueForAll(channel => op.FindChannel(channel.RgbType) != null))
         {
             return true;
         }
